IsProjectVersionSupported knows nothing of the minor part of a project version. It says yes to project version 92 for v2018, v2019 and v2020 alike, although GetProjectVersion assigns each of those releases its own minor, so a caller holding both parts cannot ask whether a project really belongs to its release. Let the support check also take the minor part and agree with GetProjectVersion, answering false where that method throws. The version mapping is also spelled out twice today; it should live in one place. Existing calls must keep their results, exceptions and messages.

Two methods here translate a project version into a release, and they work at different precision. GetProjectVersion takes a version and a minor and, for 92, picks v2018, v2019 or v2020 from minors 0, 1 and 2. IsProjectVersionSupported takes only the version, so for 92 the best it can do is accept all three. The comment beside that branch says as much.

Take a project with version "92" and minor "2". GetProjectVersion("92", "2") gives v2020. IsProjectVersionSupported(AutoCADVersion.v2018, "92") gives true, and so does the same call with v2020. Both answers are right for the question asked, but a caller that knows the minor has no way to ask the narrower question. It has to call GetProjectVersion, compare the result itself and handle a NotSupportedException for anything unmapped.

The cause is structural as well as a missing parameter. Each method carries its own switch over 3 to 9, 91 and 92, plus its own rule that 2 and below means v2009. One switch yields comparisons and the other yields releases, but the facts are identical. If I simply write a third switch for the minor-aware check, the next project version has to be entered three times, and forgetting one makes the methods contradict each other silently.

So I want one table and two questions asked of it. The shape that fits is a dictionary from project version to an array of releases, with the minor part as the index into the array. Most versions have a single release. Version 92 has v2018, v2019 and v2020 in that order, which matches minors 0, 1 and 2 exactly as GetProjectVersion assigns them today.

I consider a small record type holding version, minor and release, one row per release. It is more explicit, but it needs a type of its own and a marker for rows where the minor is irrelevant. The array expresses the same thing through its length: one element means the minor does not matter. The cost is that the order inside the array carries meaning, so the comment above the table has to say so.

I also consider having the new check call GetProjectVersion and catch NotSupportedException. That would be short, but an unsupported project is an ordinary answer for a yes-or-no method, and using an exception for it is clumsy. A private lookup that returns a nullable release suits both sides: the check compares the result, and GetProjectVersion throws when there is none. AutoCADVersion can be made nullable safely, since its members already serve as return values compared with == and chosen by plain value.

The existing two-argument check must not become stricter. Callers that pass only a version probably do so because that is all they have, and defaulting the minor to 0 on their behalf would turn true into false for v2019 and v2020 with "92". It therefore keeps asking whether the release appears anywhere in the array. With the table, (v2019, "92") finds v2019 at index 1 and returns true, as now, while (v2017, "92") finds nothing and returns false, as now.

An added overload is the compatible way to offer the finer answer. An optional parameter on the existing method would change its compiled signature, which matters for separately built assemblies, and it would blur "no minor known" with "minor is empty". The latter has a meaning already: GetProjectVersion treats an empty or non-numeric minor as 0, and the new check has to follow that if the two are to agree.

The low end needs care. Both present methods use version <= 2, which covers 0 and negative numbers too, not just 1 and 2. A dictionary only matches exact keys, so I raise the parsed number to 2 before looking it up. "0" and "-5" then both land on the entry for v2009, the same release both methods give them now. Numbers such as 10 or 93 have no key and yield an empty array, so the check says false and GetProjectVersion throws.

The minor has its own corners. For version "5" the present GetProjectVersion parses a minor of "7" but never uses it, and returns v2012. If I indexed blindly, 7 would fall outside a one-element array and start throwing. So the minor is read only when there is more than one release, and otherwise the index stays 0. For 92, a minor of "3" or "-1" has no release: GetProjectVersion still throws, and the new check returns false.

Dropping the explicit IsNullOrEmpty test on the minor is safe. int.TryParse accepts null and empty text, returns false and sets its out value to 0, which is the default the present code starts from. A minor that is a number too large for int also ends at 0, so "92" with such a minor still means v2018. I keep a short comment on this, because reading unparsable text as 0 is easy to mistake for an oversight.

The message stays "Project version {0} not supported" with only the version filled in. For 92 with minor 3 that is not as informative as it could be, since 92 itself is known. Changing the text is a separate decision, though, and something may depend on it, so I leave it alone. The documentation does need attention: the existing check should state that it ignores the minor part, and the versionMinor description should say when the minor matters and how odd text is read.

With the table in place, the concrete outcomes are easy to state. The new check with v2020, "92" and "2" looks up index 2, finds v2020 and returns true. With v2018 and the same project it returns false, where the two-argument form returns true. With v2018, "92" and an empty minor it returns true, because empty counts as 0. With "abc" as the version it returns false whatever the release.

Tests should pin the old behaviour first: every version from 2 to 9 and 91 against its release, 92 against its three releases, something at or below zero, an unknown number and plain text, for both existing methods. Then for the minor-aware check, each pair GetProjectVersion can resolve should give true for that release and false for the others, and every pair that makes it throw should give false. A case like "5" with minor "7" belongs there too, since that is where a careless index would break. The table is only read after it is built, so sharing it between threads needs nothing extra.

@@ -1,9 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenroNor.PlantToolsCommon
 {
 	public static class AutoCADVersionHelper
 	{
+		#region Private fields
+		// Project versions up to and including this one belong to the same release.
+		private const int OldestProjectVersion = 2;
+
+		// Releases by project version; 91 and 92 come after 9 in this numbering.
+		// Where a project version has several releases, the minor part is the index, so order matters.
+		private static readonly Dictionary<int, AutoCADVersion[]> ProjectReleases = new Dictionary<int, AutoCADVersion[]>
+		{
+			{ OldestProjectVersion, new[] { AutoCADVersion.v2009 } },
+			{ 3, new[] { AutoCADVersion.v2010 } },
+			{ 4, new[] { AutoCADVersion.v2011 } },
+			{ 5, new[] { AutoCADVersion.v2012 } },
+			{ 6, new[] { AutoCADVersion.v2013 } },
+			{ 7, new[] { AutoCADVersion.v2014 } },
+			{ 8, new[] { AutoCADVersion.v2015 } },
+			{ 9, new[] { AutoCADVersion.v2016 } },
+			{ 91, new[] { AutoCADVersion.v2017 } },
+			{ 92, new[] { AutoCADVersion.v2018, AutoCADVersion.v2019, AutoCADVersion.v2020 } }
+		};
+		#endregion
+
 		#region Public methods
 		#region AutoCAD related
 
@@ -49,103 +71,42 @@
 		#region Plant3d related
 
 		/// <summary>
-		/// Checks weather project version is supported.
+		/// Checks whether project version is supported, without regard to its minor part.
 		/// </summary>
 		/// <param name="acadVersion">AutoCAD version.</param>
 		/// <param name="projectVersion">Project version.</param>
 		/// <returns>Whether the project version is supported or not.</returns>
 		public static bool IsProjectVersionSupported(AutoCADVersion acadVersion, string projectVersion)
 		{
-			// Numbers below 10 are major releases; 91 and 92 come after 9 in this numbering.
-			int version;
-			// Int pareses success, project version is number
-			if (int.TryParse(projectVersion, out version))
-			{
-				// Map plant 3d version into AutoCAD version.
-				if (version <= 2)
-					return acadVersion == AutoCADVersion.v2009;
-				switch (version)
-				{
-					case 3:
-						return acadVersion == AutoCADVersion.v2010;
-					case 4:
-						return acadVersion == AutoCADVersion.v2011;
-					case 5:
-						return acadVersion == AutoCADVersion.v2012;
-					case 6:
-						return acadVersion == AutoCADVersion.v2013;
-					case 7:
-						return acadVersion == AutoCADVersion.v2014;
-					case 8:
-						return acadVersion == AutoCADVersion.v2015;
-					case 9:
-						return acadVersion == AutoCADVersion.v2016;
-					case 91:
-						return acadVersion == AutoCADVersion.v2017;
-					case 92:
-						// Project version 92 is accepted by three releases, while
-						// GetProjectVersion tells them apart by the minor number.
-						if (acadVersion == AutoCADVersion.v2018 ||
-							acadVersion == AutoCADVersion.v2019 ||
-							acadVersion == AutoCADVersion.v2020)
-							return true;
-						break;
-				}
-			}
-			// Non-numeric strings and numbers above 9 other than 91 and 92 end up here.
-			return false;
+			// Any release of the project version will do, so 92 is accepted by three of them.
+			return Array.IndexOf(FindReleases(projectVersion), acadVersion) >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether project version and its minor part belong to the given release.
+		/// Agrees with GetProjectVersion, but returns false where that method throws.
+		/// </summary>
+		/// <param name="acadVersion">AutoCAD version.</param>
+		/// <param name="projectVersion">Project version.</param>
+		/// <param name="versionMinor">Project version minor.</param>
+		/// <returns>Whether the project belongs to the release or not.</returns>
+		public static bool IsProjectVersionSupported(AutoCADVersion acadVersion, string projectVersion, string versionMinor)
+		{
+			return FindRelease(projectVersion, versionMinor) == acadVersion;
 		}
 
 		/// <summary>
 		/// Gets corresponding Plant3d version number corresponding to Plant3d version.
 		/// </summary>
 		/// <param name="version">Plant3d version.</param>
-		/// <param name="versionMinor">Plant3d version minor.</param>
+		/// <param name="versionMinor">Plant3d version minor. Only used where a version has several releases;
+		/// anything that is not a number counts as 0.</param>
 		/// <returns>AutoCAD project version.</returns>
 		public static AutoCADVersion GetProjectVersion(string version, string versionMinor)
 		{
-			int actualVersion;
-			// A minor part that is not a number quietly counts as 0.
-			if (int.TryParse(version, out actualVersion))
-			{
-				int actualVersionMinor = 0;
-				if(string.IsNullOrEmpty(versionMinor) == false)
-				{
-					int.TryParse(versionMinor, out actualVersionMinor);
-				}
-				// Map project version into AutoCAD version.
-				if (actualVersion <= 2)
-					return AutoCADVersion.v2009;
-				switch (actualVersion)
-				{
-					case 3:
-						return AutoCADVersion.v2010;
-					case 4:
-						return AutoCADVersion.v2011;
-					case 5:
-						return AutoCADVersion.v2012;
-					case 6:
-						return AutoCADVersion.v2013;
-					case 7:
-						return AutoCADVersion.v2014;
-					case 8:
-						return AutoCADVersion.v2015;
-					case 9:
-						return AutoCADVersion.v2016;
-					case 91:
-						return AutoCADVersion.v2017;
-					case 92:
-						// Only minors 0, 1 and 2 map, so version 92 with any other minor throws
-						// below.
-						if(actualVersionMinor == 0)
-							return AutoCADVersion.v2018;
-						if (actualVersionMinor == 1)
-							return AutoCADVersion.v2019;
-						if (actualVersionMinor == 2)
-							return AutoCADVersion.v2020;
-						break;
-				}
-			}
+			AutoCADVersion? release = FindRelease(version, versionMinor);
+			if (release.HasValue)
+				return release.Value;
 			throw new NotSupportedException(string.Format("Project version {0} not supported", version));
 		}
 
@@ -189,5 +150,31 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private methods
+		// Gets all releases of a project version; empty if it is unknown or not a number.
+		private static AutoCADVersion[] FindReleases(string projectVersion)
+		{
+			int version;
+			AutoCADVersion[] releases;
+			if (int.TryParse(projectVersion, out version) &&
+				ProjectReleases.TryGetValue(Math.Max(version, OldestProjectVersion), out releases))
+				return releases;
+			return new AutoCADVersion[0];
+		}
+
+		// Gets the one release that a project version and its minor part belong to, or null.
+		private static AutoCADVersion? FindRelease(string projectVersion, string versionMinor)
+		{
+			AutoCADVersion[] releases = FindReleases(projectVersion);
+			int minor = 0;
+			// A minor part that is not a number quietly counts as 0.
+			if (releases.Length > 1)
+				int.TryParse(versionMinor, out minor);
+			if (minor < 0 || minor >= releases.Length)
+				return null;
+			return releases[minor];
+		}
+		#endregion
 	}
 }
